The print item's page handshake with the job is loose, and callers cannot tell how far a cycle got. NextPage can hand a second page while the first is still being drawn. A repeated page request from the job fires PagePrinted even though no page was handed over. The last page of a successful job is never reported as printed. IsPrintingPage stays true after a cancel or failure. Each cycle should track pages handed over and pages confirmed, expose both counts, report every confirmed page exactly once, and refuse overlapping pages.

The item tracks an outstanding page with one boolean, _PrintingPage. NextPage sets it just before calling _Job.ProvidePage. NeedPage clears it when the job asks for a page while the state is PageRequested, and fires PagePrinted at the same point. InitPrint resets it. Apart from the IsPrintingPage getter, which only reads it, nothing else reads or writes it, so the page side of the cycle has three gaps.

The first gap is in NextPage. It checks only the state. Once the job has asked for the first page, the state stays PageRequested until the cycle ends, so a caller can call NextPage twice in a row and the job receives two ProvidePage calls for one request. The flag is already true on the second call, but nothing looks at it.

The second gap is in NeedPage. In PageRequested it clears the flag and fires PagePrinted without checking that a page was outstanding. If the job asks for a page twice before the caller provides one, listeners are told a page was printed when nothing was handed over.

The third gap is at the end of the cycle. CompletePrint changes the state, stops the job and raises PrintFinished, but never touches _PrintingPage. After a successful job the last page is never reported through PagePrinted, because the only path that fires it is a following page request, and there is none. After a cancel or failure, IsPrintingPage keeps returning true on an item that is Canceled or Failed, until the next InitPrint.

A concrete sequence shows all of this. Print moves to InitialRequested. The job asks for a page, giving PageRequested. NextPage hands page one. The job asks again, so PagePrinted fires and the flag clears. NextPage hands page two and the job completes cleanly. Today PagePrinted has fired once for two pages, and nothing says how many pages went out. With the change the first confirmation brings the counts to provided 1 and printed 1. The clean completion confirms page two, so PagePrinted fires a second time, printed becomes 2 and IsPrintingPage is false. If CancelPrint is called instead while page two is outstanding, printed stays at 1 against provided 2, the flag is cleared, and PagePrinted does not fire for the abandoned page.

I build on the existing flag instead of replacing it. I add two per-cycle counters, _PagesProvided and _PagesPrinted, exposed as read-only PagesProvided and PagesPrinted next to IsPrintingPage. They are class properties only. The interface is left alone, so the derived print items and the logic that creates them compile unchanged. The counters move in step with the flag. NextPage increments the provided count only when no page is outstanding. Confirmation increments the printed count only when a page is outstanding, and clears the flag in the same step. So provided minus printed is one while a page is outstanding and zero otherwise, except after a cancel or failure that abandoned an outstanding page, which the property comment can state.

In NextPage, after the existing state switch, I reject the call when _PrintingPage is already set. It throws OneClickPrintService.PrintingBusyException with a message saying the previous page is still being printed. That exception type is already how the item says "busy" in InitPrint and Print, so callers that handle busy conditions do not need a new type. The state switch and its messages stay exactly as they are. A second NextPage in the example now throws instead of reaching the job, and the provided count stays at 1.

There is a subtlety around the handover itself. If ProvidePage throws, the page never reached the job, so it should not stay counted or flagged, and the caller should be able to retry. I wrap the call, and on an exception I undo the flag and the count before rethrowing through the usual Trace.CatchedException path. However, a job may draw synchronously and raise NewPageRequired, or even Completed, from inside ProvidePage, and then fail afterwards. In that case NeedPage or CompletePrint has already cleared the flag and counted the page. So I undo only while _PrintingPage is still set. Otherwise the printed count could exceed the provided count.

NeedPage keeps its InitialRequested branch and its default logging. In the PageRequested branch it now confirms only when a page is outstanding. A repeated request with nothing outstanding is logged as a warning with both counts and no longer fires PagePrinted. This changes what listeners see, and it is intended: the event's own comment already promises that it means the previous page was consumed.

CompletePrint keeps its guard against inactive states, the rule that cancel beats error, and its order of state change, job stop, then PrintFinished. Before the state changes, it works out whether an outstanding page is confirmed. That holds only when the job finished without cancel and without error. It then clears the flag in every case and counts the confirmed page. Doing this before ChangeState means StateChanged handlers that read IsPrintingPage or PagesPrinted already see the final values. PagePrinted for the confirmed last page fires after StopPrintJob and just before PrintFinished, so a listener gets the page before the end of the cycle. By then State already reads Completed, and the doc comment says so.

HandlePrintJobCompleted calls StopPrintJob and then CompletePrint with job.Canceled and job.Error, so the job's own completion reaches the new logic unchanged. CancelPrint passes canceled=true and no error, so a cancel never confirms the outstanding page. That matches the intent that a cancel abandons the page.

InitPrint resets both counters next to the flag, so one handle still stands for one cycle and the counts describe that cycle. ResetState already leaves the handle, error and job untouched. It leaves the counters too, so a Completed item moved back to Initial still reports what its last cycle printed until InitPrint runs. The constructor needs nothing, because the counters start at zero. The comments on the _PrintingPage field, NeedPage, CompletePrint, InitPrint, NextPage and the PagePrinted event become wrong or incomplete with this change, so I update them.

Tests should pin down several behaviours. In the two-page sequence above, PagePrinted fires twice with counts 2 and 2 at the end. A second NextPage without an intervening request throws PrintingBusyException and reaches the job once. Two page requests in a row with no page provided fire PagePrinted zero times. Canceling with a page outstanding leaves IsPrintingPage false, printed one below provided, and no PagePrinted. A failing job completion behaves like the cancel. A ProvidePage that throws restores both the flag and the provided count, so a retry succeeds. InitPrint brings both counters back to zero.

@@ -52,9 +52,20 @@
         protected Exception _Error;
         /// <summary>
         /// True from the moment NextPage hands a page to the job until the job asks for the
-        /// following page.
+        /// following page or the cycle ends.
         /// </summary>
         protected bool _PrintingPage;
+        /// <summary>
+        /// Number of pages NextPage has handed to the job in the current cycle. A page whose
+        /// handover throws before the job takes it is not counted. InitPrint sets it back to zero.
+        /// </summary>
+        protected uint _PagesProvided;
+        /// <summary>
+        /// Number of pages the job has confirmed as taken in the current cycle, either by asking
+        /// for the following page or by completing without cancel or error. It never exceeds
+        /// _PagesProvided; InitPrint sets it back to zero.
+        /// </summary>
+        protected uint _PagesPrinted;
 
         #endregion Fields
 
@@ -101,9 +112,10 @@
         }
         /// <summary>
         /// Runs when the job asks for a page. The first request after Print turns InitialRequested
-        /// into PageRequested, which unlocks NextPage. Any later request means the previous page
-        /// was taken, so the page flag is cleared and PagePrinted fires. Requests in other states
-        /// are only logged.
+        /// into PageRequested, which unlocks NextPage. A later request confirms the page that
+        /// NextPage handed over: the page flag is cleared, the page is counted as printed and
+        /// PagePrinted fires. A repeated request while no page is outstanding confirms nothing and
+        /// is only logged, as are requests in other states.
         /// </summary>
         protected virtual void NeedPage()
         {
@@ -113,7 +125,14 @@
                     ChangeState(OneClickPrintCatalogService.PrintStatus.PageRequested);
                     break;
                 case OneClickPrintCatalogService.PrintStatus.PageRequested:
+                    if (!_PrintingPage)
+                    {
+                        Log.Warn(this, string.Format("Page requested again before a page was provided (provided={0}, printed={1})",
+                                                     _PagesProvided, _PagesPrinted));
+                        break;
+                    }
                     _PrintingPage = false;
+                    _PagesPrinted++;
                     if (PagePrinted != null)
                         PagePrinted(this);
                     break;
@@ -126,8 +145,11 @@
         /// <summary>
         /// Ends an active cycle; completions outside InitialRequested and PageRequested are logged
         /// and ignored. Cancel wins over error: canceled=true with an error gives Canceled, though
-        /// the error is still kept in _Error. The state changes first, then the job is detached and
-        /// canceled, and PrintFinished fires last with the same arguments.
+        /// the error is still kept in _Error. A page still outstanding is counted as printed only
+        /// when the cycle completes without cancel or error; in every case the page flag is cleared
+        /// before the state changes. The state changes first, then the job is detached and
+        /// canceled; PagePrinted fires for a confirmed last page, when State already reads
+        /// Completed, and PrintFinished fires last with the same arguments.
         /// </summary>
         protected virtual void CompletePrint(bool canceled, Exception error)
         {
@@ -143,11 +165,17 @@
             }
             _Error = error;
 
+            bool lastPageConfirmed = _PrintingPage && !canceled && error == null;
+            _PrintingPage = false;
+            if (lastPageConfirmed) _PagesPrinted++;
+
             if (canceled) ChangeState(OneClickPrintCatalogService.PrintStatus.Canceled);
             else if (error != null) ChangeState(OneClickPrintCatalogService.PrintStatus.Failed);
             else
                 ChangeState(OneClickPrintCatalogService.PrintStatus.Completed);
             StopPrintJob();
+            if (lastPageConfirmed && PagePrinted != null)
+                PagePrinted(this);
             if (PrintFinished != null)
                 PrintFinished(this, canceled, error);
         }
@@ -229,6 +257,22 @@
         public bool IsPrintingPage
         {
             get { return _PrintingPage; }
+        }
+        /// <summary>
+        /// Pages handed to the job in the current cycle; InitPrint starts it again at zero.
+        /// </summary>
+        public uint PagesProvided
+        {
+            get { return _PagesProvided; }
+        }
+        /// <summary>
+        /// Pages the job has confirmed as taken in the current cycle. It is one below
+        /// PagesProvided while IsPrintingPage is true and equal to it otherwise, except after a
+        /// cancel or failure that abandoned an outstanding page.
+        /// </summary>
+        public uint PagesPrinted
+        {
+            get { return _PagesPrinted; }
         }
         /// <summary>
         /// Comes from the catalog item, so it changes when Config replaces that item.
@@ -299,9 +343,9 @@
             }
         }
         /// <summary>
-        /// Prepares a new cycle from an idle state: a fresh handle, no error, no page in progress
-        /// and no job. The state itself is not changed, so a Completed item stays Completed until
-        /// Print runs.
+        /// Prepares a new cycle from an idle state: a fresh handle, no error, no page in progress,
+        /// both page counters at zero and no job. The state itself is not changed, so a Completed
+        /// item stays Completed until Print runs.
         /// </summary>
         public virtual void InitPrint()
         {
@@ -331,6 +375,8 @@
             _Handle = new PrintHandle();
             _Error = null;
             _PrintingPage = false;
+            _PagesProvided = 0;
+            _PagesPrinted = 0;
             ResetPrintJob();
         }
         /// <summary>
@@ -410,8 +456,11 @@
         /// <summary>
         /// Hands one page to the job and is allowed only in PageRequested, that is, after the job
         /// has asked for a page. Canceled throws PrintCanceledException rather than
-        /// PrintNotStartedException. The flag is set before ProvidePage, so IsPrintingPage is true
-        /// while the job draws. The landscape flag is read again from the current configuration.
+        /// PrintNotStartedException. Only one page may be outstanding: while the previous page has
+        /// not been confirmed, PrintingBusyException is thrown. The flag is set and the page counted
+        /// before ProvidePage, so IsPrintingPage is true while the job draws; if ProvidePage throws
+        /// before the job has confirmed the page, both are undone. The landscape flag is read again
+        /// from the current configuration.
         /// </summary>
         public virtual void NextPage(Graphics pad, Rectangle area)
         {
@@ -441,8 +490,27 @@
                     Log.Error(this, string.Format("Invalid state (state={0})", _State));
                     throw new CoDIAException(string.Format("Invalid state {0}.", _State));
             }
+            if (_PrintingPage)
+            {
+                Log.Error(this, "The previous page is still being printed");
+                throw new OneClickPrintService.PrintingBusyException("The previous page is still being printed.");
+            }
             _PrintingPage = true;
-            _Job.ProvidePage(pad, area, _OcpItem.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape);
+            _PagesProvided++;
+            try
+            {
+                _Job.ProvidePage(pad, area, _OcpItem.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape);
+            }
+            catch (Exception e)
+            {
+                if (_PrintingPage)
+                {
+                    _PrintingPage = false;
+                    _PagesProvided--;
+                }
+                Trace.CatchedException(this, e);
+                throw;
+            }
         }
 
         #endregion PrintItem Interface
@@ -534,7 +602,8 @@
 
         /// <summary>
         /// Fires when the job requests a page after one was provided, which means the previous page
-        /// was consumed.
+        /// was consumed, and when the job completes without cancel or error while a page is
+        /// outstanding. A page request with no page outstanding does not fire it.
         /// </summary>
         public event PrintItemBaseDelegates.PagePrintedHandler PagePrinted;
 
